The dialog-answering helper in the editor window tests only queues answers and starts a timer. It never checks that the expected dialogs actually appeared. If closing the form shows one dialog instead of two, the unused answer stays queued and the timer keeps running into later tests, where it could answer an unrelated dialog. If an unexpected dialog appears, for example after New on an unchanged example, the test hangs instead of failing. The save-after-new test should fail clearly when more or fewer dialogs appear than it answers. No timer should outlive the action it was meant for.

Today `Answer` takes the answers, puts them in a `Queue<DialogResult>` and starts a Windows Forms `Timer` with a 300 ms interval. On each tick it looks for the last visible modal form. If it finds one, it sets that form's `DialogResult` from the queue and disposes the timer once the queue is empty. The caller then performs the click or the `Close` that brings up the dialogs. Nothing ties the timer to that click. The timer is stopped only when every answer has been used, and nobody checks that they were.

That leaves two blind spots in `SaveAfterNewAsksForANameAndACancelledSaveAsKeepsTheSketch`. The first is too few dialogs. `Answer(DialogResult.Yes, DialogResult.Cancel)` followed by `form.Close()` expects two dialogs. If only the first appears and the form stays open for some other reason, `Assert.True(form.Visible)` still passes and the test is green. Meanwhile the Cancel answer sits in the queue, and the timer keeps ticking after the `using` block disposes the form. Tests in this assembly run one after another on the same thread, so that stray timer could cancel a dialog in a later test. The second blind spot is too many dialogs. Opening Lines.cs.pde and clicking New are done with no answers set up. If either of them ever showed a modal dialog, `PerformClick` would never return and the run would hang rather than fail.

The fix I want is to make each answering session cover exactly one action. `Answer` will take the action as an `Action` first and the answers after it. It starts the timer, runs the action, and disposes the timer in a `finally` once the action returns. Then it asserts that the queue is empty and that no extra dialog was seen. This works because `PerformClick` and `Close` are synchronous. The modal loop of each dialog runs inside the call, so once the action returns, every dialog it raised has already closed. Any answer still in the queue at that point belongs to a dialog that never appeared.

For the other direction, the tick handler will no longer dequeue blindly. When the queue is already empty and a modal form is visible, it sets that form's `DialogResult` to Cancel and counts it in `extra`. Cancelling instead of ignoring matters. An unanswered dialog never closes, so the action never returns and the assertions never run. Cancel is the answer least likely to change saved files while the test is on its way to failing. After the action, `Assert.Equal(0, extra)` reports the surprise dialog.

I considered a different shape: keep `Answer` as it is and return the queue or the timer, so the caller checks and disposes it. That spreads the bookkeeping over every call site, and a forgotten dispose brings back the leaking timer. Passing the action in keeps the start, stop and check in one place. The call sites also get shorter. `form.Close` converts directly to an `Action`, and the menu clicks become small lambdas.

The call sites in the save test change accordingly. Opening the example and clicking New are wrapped in `Answer` with no answers. That pins down something the test has relied on without saying so: New on an example that has not been edited asks nothing. The Save click becomes `Answer(() => ...MenuItems[2].PerformClick(), DialogResult.Cancel)`, and the close becomes `Answer(form.Close, DialogResult.Yes, DialogResult.Cancel)`. The checks after them stay as they are: the example file is unchanged, the form is still visible, and the text is still "void setup() { }". The comments above these steps get a clause saying what each step is now known to ask.

Two examples show the difference. Suppose closing shows only the first dialog. Today Yes is used, Cancel stays queued, and the test passes with the timer still running. With the new helper, the close returns, the timer is disposed, and `Assert.Empty(left)` fails with one item left. Now suppose New on the example shows a dialog. Today nothing answers it and the run hangs. With the new helper, the next tick, within about 300 ms, finds the dialog with an empty queue, cancels it and sets `extra` to 1. New returns and `Assert.Equal(0, extra)` fails.

There are edge cases to watch. The timer may tick after a `DialogResult` has been set but before the dialog has left `Application.OpenForms` as visible. That risk already exists today at the same interval, and the `Modal && Visible` filter is unchanged, so I'm not trying to solve it here. Disposing the timer in `finally` also covers an action that throws, so a failing click cannot leave a timer behind. The two assertions run only after the timer is gone. Checking the leftover queue and the extra count separately gives a distinct message for too few and for too many dialogs.

The header comment at the top of the file describes the tests as answering modal dialogs from a timer. I'll extend that sentence to say they also fail when the number of dialogs differs from the number of answers, so the summary stays true. `Answer` is private to this class and has no other callers, so changing its parameters affects nothing outside. `AppPath`, which other tests use, is untouched.

@@ -3,7 +3,8 @@
  * after pointing its private program-folder field at the test output folder. Building clicks a
  * menu item and reads the output box, which shows "Build...Ok" or errors numbered from the
  * sketch's first line. Other tests run a sketch that saves its own frame, load every example,
- * answer modal dialogs from a timer and send F6 to list failing examples.
+ * answer modal dialogs from a timer, failing when more or fewer show than were answered, and
+ * send F6 to list failing examples.
  */
 using System;
 using System.Collections.Generic;
@@ -174,23 +175,43 @@
         }
 
         /// <summary>
-        /// Gives the modal dialogs that show next these answers, one each, in order.
-        /// </summary>
-        static void Answer(params DialogResult[] answers)
+        /// Runs click, giving the modal dialogs that show meanwhile these answers, one each, in
+        /// order, and fails unless exactly that many dialogs showed.
+        /// </summary>
+        static void Answer(Action click, params DialogResult[] answers)
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
-            // dialog's message loop, so it can answer a dialog that a click on this thread is
-            // still waiting on.
+            // dialog's message loop, so it can answer a dialog that click is still waiting on.
             Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            int extra = 0;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
-                dialog.DialogResult = left.Dequeue();
-                if (left.Count == 0) timer.Dispose();
+                // A dialog beyond the answers is cancelled and counted rather than left open,
+                // where it would hang the test.
+                if (left.Count == 0)
+                {
+                    extra++;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                else
+                    dialog.DialogResult = left.Dequeue();
             };
             timer.Start();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // Clicks and Close return only after their dialogs have closed, so the timer
+                // stops here and no tick can answer a dialog of a later test.
+                timer.Dispose();
+            }
+            Assert.Empty(left);
+            Assert.Equal(0, extra);
         }
 
         [Fact]
@@ -200,20 +221,22 @@
             string text = File.ReadAllText(opened);
             using (MainForm form = Open())
             {
-                // Opens Lines.cs.pde from the examples, then clicks New; the check below shows
-                // that the cancelled Save after it left the example file as it was.
-                form.Menu.MenuItems[0].MenuItems[5].MenuItems[0].MenuItems[3].PerformClick();
-                form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+                // Opens Lines.cs.pde from the examples, then clicks New, neither asking anything
+                // since the example is unchanged; the check below shows that the cancelled Save
+                // after it, its one dialog, left the example file as it was.
+                Answer(() =>
+                {
+                    form.Menu.MenuItems[0].MenuItems[5].MenuItems[0].MenuItems[3].PerformClick();
+                    form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+                });
                 Find<TextBox>(form, "uiInputText").Text = "void setup() { }";
 
-                Answer(DialogResult.Cancel);
-                form.Menu.MenuItems[0].MenuItems[2].PerformClick();
+                Answer(() => form.Menu.MenuItems[0].MenuItems[2].PerformClick(), DialogResult.Cancel);
                 Assert.Equal(text, File.ReadAllText(opened));
 
-                // Yes answers the first dialog that closing brings and Cancel the second; after
-                // that the form stays open with the new text.
-                Answer(DialogResult.Yes, DialogResult.Cancel);
-                form.Close();
+                // Closing brings exactly two dialogs: Yes answers the first and Cancel the second;
+                // after that the form stays open with the new text.
+                Answer(form.Close, DialogResult.Yes, DialogResult.Cancel);
                 Assert.True(form.Visible);
                 Assert.Equal("void setup() { }", Find<TextBox>(form, "uiInputText").Text);
             }
